The file-lines icon has a default style, and a caller can also ask for any of the sixteen variants by name. What a caller cannot do is ask for a different weight while staying in the family of the default. A page that wants the solid icon for an active entry and the light one otherwise must hard-code a family, which clashes as soon as the application's default is sharp or duotone. Let callers get each of the four weights within the default's own family. Existing variants, the default and its fallback must behave as they do today.

The class offers sixteen variants, four weights in each of four families, and the constructor picks one of them as the default. `CompositeIcon` then forwards to that pick. So there are two ways to use the icon today: take whatever the default is, or name one exact variant such as `SharpDuotoneThin`. Nothing sits between the two.

The gap shows when the default style is chosen in one place and the icon is used in another. The program creates the shared `FileLines` instance from a central `DefaultIconStyle`, and the client assigns `FontAwesomeIcon.FileLines` as an `Icon` without mentioning a style. That caller follows the default nicely. The moment it wants a heavier or lighter rendering of the same icon, it has to write down a family as well as a weight, and it has no means of learning from the icon which family is in force.

The cause is that the constructor uses `defaultIconStyle` once and forgets it. The only thing that survives is `_default`, a reference typed as `FontAwesomeIconBase`. The family could be recovered by testing the runtime type of that object, since the classic, duotone, sharp and sharp duotone variants have their own types. I do not want to rely on that: whether those types inherit from one another is not settled here, and if they do, the order of the type tests would silently matter. The enum value says the same thing directly, so I record the family while the constructor still has it.

Each style combines a family and a weight, and only the family matters for this need. I therefore keep a small private enum, `DefaultFamily`, with four members, and one readonly field of that type. Keeping the whole style instead would force every new property to list all the styles of each family again. With the family settled once in the constructor, each property needs only one short switch with four arms.

The new surface is four properties: `FamilySolid`, `FamilyRegular`, `FamilyLight` and `FamilyThin`. They return `FontAwesomeIconBase`, because the concrete type depends on the default and `_default` already uses that type for the same reason. A public method taking a `DefaultIconStyle` would be the other obvious shape, but it does not answer the question: the caller would still have to know the family in order to build the argument. Properties also read like the rest of the class, where every variant is a property.

Take a default of `DefaultIconStyle.SharpLight`. Under the present lines `CompositeIcon` comes from `SharpLight`, and a caller who wants a solid version and writes `Solid` gets the classic solid icon, which belongs to another family. Under the new lines `_defaultFamily` is `DefaultFamily.Sharp`, so `FamilySolid` gives `SharpSolid` and `FamilyThin` gives `SharpThin`. `CompositeIcon` still comes from `SharpLight`, and `Solid` is still the classic one for those who want exactly that. With a default of `DefaultIconStyle.Regular`, the family is `Classic` and `FamilySolid` is simply `Solid`.

The fallback needs care. A value outside the known styles, such as a cast integer, makes the default `Solid`, which is a classic variant. The family must agree with that, so the discard arm of the new switch yields `Classic`. For `(DefaultIconStyle)999`, `FamilyLight` therefore gives the classic `Light`, in step with a default that is classic `Solid`. The four classic styles reach the same arm, so I do not list them separately. The comment about unlisted values should mention the family too, because it now governs both results.

Laziness is the other thing to preserve. Variants are built on first read and then kept in static fields, and the constructor builds only the selected one. A helper that received all four candidates as arguments would be shorter to call, but it would evaluate every property and build three variants nobody asked for. A switch expression evaluates only the arm it takes, so reading `FamilyThin` builds at most one variant. Since the arms go through the existing properties, the returned object is the same cached one that `SharpThin` gives, and no further static fields are needed.

The order inside the constructor is not delicate. `Unicode` has to be set before a variant is built, and computing the family builds nothing, so it can follow the default switch. The field is per instance while the cached variants are shared, and that is right: two instances with different defaults should answer `FamilySolid` differently. As the program keeps one `FileLines` instance once it is created, its family is fixed at that point, exactly as its default already is.

The class header describes what the constructor stores, so it should say that the family is kept and what the four properties do with it. Nothing existing changes name, type or result. The additions are compatible for anyone who reads `CompositeIcon` or a named variant.

A test should create one instance per family and check that each of the four properties returns the same object as the matching named variant, for instance `FamilyRegular` against `DuotoneRegular` for a `DuotoneThin` default. It should cover all four weights as the starting style, because leaving one style out of a pattern would quietly send it to `Classic`. One further case with an undefined enum value should pin `FamilySolid` to `Solid`, and a last one should confirm that `CompositeIcon` still equals that of the chosen variant.

@@ -2,13 +2,15 @@
  * Provides the file-lines icon in sixteen variants: four weights for each of the classic, duotone,
  * sharp and sharp duotone families. Each variant is built the first time it is read and then
  * cached in a static field, so all instances share it. The constructor sets the glyph, then stores
- * one variant as the default, and CompositeIcon forwards to that default.
+ * one variant as the default, and CompositeIcon forwards to that default. It also keeps the family
+ * of the default, from which the Family properties offer all four weights.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class FileLines : FontAwesomeIconBase
 {
     private readonly FontAwesomeIconBase _default;
+    private readonly DefaultFamily _defaultFamily;
 
     /// <summary>
     /// Null until the matching property is first read. After that, every FileLines instance
@@ -31,6 +33,14 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
+    private enum DefaultFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
+
     /// <summary>
     /// Forwards to the variant picked in the constructor. With DefaultIconStyle.Light, for example,
     /// it returns Light.CompositeIcon.
@@ -44,7 +54,8 @@
         // creates.
         Unicode = Convert.ToChar(Convert.ToInt32("f15c", 16)).ToString();
         // Only the selected variant is built here, and the others stay null until they are read.
-        // Any enum value not listed, such as a cast integer, falls back to Solid.
+        // Any enum value not listed, such as a cast integer, falls back to Solid and so to the
+        // classic family.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -64,6 +75,24 @@
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
+        };
+        // Only the family is kept, because the Family properties supply the weight themselves. The
+        // classic styles and any value not listed share the last arm.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.DuotoneThin => DefaultFamily.Duotone,
+            DefaultIconStyle.SharpSolid
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpThin => DefaultFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid
+                or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight
+                or DefaultIconStyle.SharpDuotoneThin => DefaultFamily.SharpDuotone,
+            _ => DefaultFamily.Classic
         };
     }
 
@@ -102,4 +131,40 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "file-lines", Unicode);
     
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "file-lines", Unicode);
+
+    /// <summary>
+    /// The solid weight in the family of the default style. With DefaultIconStyle.SharpLight, for
+    /// example, it returns SharpSolid. Only the variant that is returned gets built.
+    /// </summary>
+    public FontAwesomeIconBase FamilySolid => _defaultFamily switch
+    {
+        DefaultFamily.Duotone => DuotoneSolid,
+        DefaultFamily.Sharp => SharpSolid,
+        DefaultFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    public FontAwesomeIconBase FamilyRegular => _defaultFamily switch
+    {
+        DefaultFamily.Duotone => DuotoneRegular,
+        DefaultFamily.Sharp => SharpRegular,
+        DefaultFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    public FontAwesomeIconBase FamilyLight => _defaultFamily switch
+    {
+        DefaultFamily.Duotone => DuotoneLight,
+        DefaultFamily.Sharp => SharpLight,
+        DefaultFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    public FontAwesomeIconBase FamilyThin => _defaultFamily switch
+    {
+        DefaultFamily.Duotone => DuotoneThin,
+        DefaultFamily.Sharp => SharpThin,
+        DefaultFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 }
